The sync test only covers a vehicle whose lower and upper caution limits were both changed before the save. Someone who adjusts just one limit should also get it back, with the other one intact, after logging in on a new install. Cover those cases too, and keep the existing one.

The test raises CautionMin by 1 and lowers CautionMax by 1 in the same run, then looks for "RPMDigital 262150 1 4999;" in the snapshot. Both limits always move together, so nothing here exercises a save in which one of them still holds its starting value. If the save, upload or restore only worked when both values had changed, this test would still pass. Adjusting a single limit is an ordinary thing to do, so I want it pinned down.

The scenario is the same in every case and only the two amounts and the resulting limits differ, so I turn the fact into a theory instead of copying the long phone-to-phone flow. The steps become parameters, and the expected pair is passed as literal text. I prefer that to calculating it from the steps, because each row then states plainly what must come back. The method name still describes what is checked, so it stays.

With steps 1 and 1, the starting limits 0 and 5000 become 1 and 4999, exactly as in the present lines. With 1 and 0, the new lines expect "RPMDigital 262150 1 5000;", and with 0 and 1 they expect "RPMDigital 262150 0 4999;". The present lines can produce neither of the last two. A lost lower limit or a lost upper limit now shows up in its own row.

The comment beside the limit changes derives the starting values from the fixed 1 and 4999, so it has to refer to the rows instead. A step of 0 assigns the value already there; the save still runs, and the wait on Settings.LastSync should then behave as before, though that probably depends on a save syncing even when only one limit differs, which is part of what these rows check. The closing comparison of both snapshots stays as it is and applies to every row. The cost is that the whole flow runs three times, which I accept for a path that guards users' saved settings.

@@ -36,8 +36,13 @@
             }
         }
 
-        [Fact]
-        public async Task Sync_UploadsVehicleBoxAndLimits_LoginOnNewInstallRestoresThem()
+        // Both limits changed, then each one alone: the limit left as it was must come back just
+        // like the changed one.
+        [Theory]
+        [InlineData(1, 1, "1 4999")]
+        [InlineData(1, 0, "1 5000")]
+        [InlineData(0, 1, "0 4999")]
+        public async Task Sync_UploadsVehicleBoxAndLimits_LoginOnNewInstallRestoresThem(int raiseMin, int lowerMax, string expectedLimits)
         {
             using var api = ApiStandIn.Start(0);
             object saved;
@@ -51,10 +56,10 @@
                 // instead.
                 _ = list.NavigateToDetailCommand.ExecuteAsync(list.Items.First(i => i.SensorType == SensorTypeOption.RPMDigital));
                 var detail = await StartHost.Screen<SensorSettingsDetailViewModel>();
-                // The assert at the end expects 1 and 4999 for RPMDigital, so the limits before
-                // this change are 0 and 5000.
-                detail.CautionMin += 1;
-                detail.CautionMax -= 1;
+                // The limits expected in the test data count from 0 and 5000, the RPMDigital
+                // limits before this change.
+                detail.CautionMin += raiseMin;
+                detail.CautionMax -= lowerMax;
                 // Taking the sync time before saving lets the wait below tell when a sync has run
                 // after the save.
                 var before = Settings.LastSync;
@@ -80,7 +85,7 @@
 
             // The trailing ";" shows that another sensor type follows RPMDigital in the sorted
             // list.
-            Assert.Contains("RPMDigital 262150 1 4999;", saved.ToString());
+            Assert.Contains($"RPMDigital 262150 {expectedLimits};", saved.ToString());
             Assert.Equal(saved, await Saved());
         }
     }
